When Nour is away or busy, or the story has a long wait before her next line, the player can only sit and wait for it to end. There is no way to cut that wait short. The player should be able to skip straight to Nour typing her pending message, and the screen needs to know when a skip is possible. The story's clock and the message's stored time must not change.

Today, reading a pending message sets up one countdown in timeBeforeNextMessage. It covers the waits before the message and then the message's own delay, which is kept in typingTime by onMessageCmd. The clock is pushed forward by both when the message is read: onWaitCmd adds the wait and onMessageCmd adds the typing time. So the timestamp the message will be stored under is already fixed. updateRunningWhenNextMessage shows the typebox once timeBeforeNextMessage is at or below typingTime. Nothing outside the class can shorten that countdown for Nour's lines, so a ten-minute AWAY wait in normal speed really takes ten minutes.

I want one read-only check and one action. CanSkipWait is true when a message is pending, it is Nour's (direction In), and the countdown is still above typingTime, which means we are still in the waits and not yet in the typing. SkipWait returns at once unless that holds. Otherwise it sets timeBeforeNextMessage to typingTime. I clamp to typingTime rather than zero so that the typing indicator still runs its course. The typebox condition uses <=, so it shows on the next update, and the message arrives after its normal typing delay. Dropping straight to zero would skip the typebox and make the message pop in.

Majd's lines are left out on purpose. One that is not from a choice goes through the sender path and waits for SendMajdMessage. Its countdown there only decides when the text is typed in, and that is a different interaction. Nour's status is also left alone. storeMessage already sets her back to Online when her message is stored, as it does today. The clock needs no change because the waits are already counted in it. That is the point: skipping is about the player's real time, not the story's time.

Saving stays consistent. save records TimeElapsed as pendingDelay minus timeBeforeNextMessage. After a skip that is pendingDelay minus typingTime. Start subtracts it again on resume, which probably leaves the same typingTime remaining, as long as the re-read message gives the same delays. A test should check that CanSkipWait is false when no message is pending, false for Majd's lines, and false once typing has begun. It should also check that after SkipWait the countdown equals typingTime and the clock is unchanged. I assume typingTime always belongs to the pending message, which is probably so since onMessageCmd runs for every message read. That still has to be checked for FAKE lines.

Take an example. An AWAY wait of 600000 ms is followed by a message with typingTime 3000, and nothing is left over from before, so the countdown starts at 603000. Now the typebox appears after 600 seconds and the message after 603. After SkipWait the countdown is 3000. The typebox appears on the next frame, the message three seconds later, and the message is still stored at the clock time that includes the ten minutes. If SkipWait is called while the countdown is already 2000, CanSkipWait is false and nothing happens.

@@ -38,6 +38,19 @@
 		public NourState NourState { get; private set; }
 		public int MapLocation { get; private set; }
 
+		/// <summary>
+		/// Whether Nour's pending message is still behind the waits before it, which the player may
+		/// skip; false once she is typing it, and for Majd's lines.
+		/// </summary>
+		public bool CanSkipWait
+		{
+			get
+			{
+				return nextMessage != null && Utils.WhatDirIsThis(nextMessage) == Message.Direction.In
+					&& timeBeforeNextMessage > typingTime;
+			}
+		}
+
 		protected override DateTime? time { get { return clock; } }
 
 		public StoryManager(Game game, ConversationScreen screen) : base(game)
@@ -285,6 +298,17 @@
 				return;
 			timeBeforeNextMessage = 0;
 			base.updateRunningWhenNextMessage(new GameTime(), messages);
+		}
+
+		/// <summary>
+		/// Skips the waits before Nour's pending message: she starts typing at once and the message
+		/// comes after its own delay. The clock, which already counts the waits, stays as it is.
+		/// </summary>
+		public void SkipWait()
+		{
+			if (!CanSkipWait)
+				return;
+			timeBeforeNextMessage = typingTime;
 		}
 
 		/// <summary>
